The age gate's day picker always offers 1 to 31, whatever month and year are chosen. Someone can leave it on 31 February, and the day is quietly changed on Enter without the player ever seeing it. Nothing compares the choice with today either, so a birth date that has not happened yet is accepted. Once the pickers come to rest, they should offer only dates that exist and are not after today, keeping the player's choice where it is still possible. Pressing Enter straight after a scroll must respect the same limits. Ages for real past dates must not change.

The three pickers are filled independently of each other. The month list is a fixed array of twelve names with an empty string at each end, and the day list always has 33 slots, with 1 to 31 in the middle. The only place where month, day and year meet is the Enter handler, which asks DateTime.DaysInMonth for the length of the month and lowers the day if it is too high. Until then the screen can show a date that does not exist.

That late correction is the first half of the problem. The player sees 31 next to FEB, presses Enter, and a different day is used. The second half is that the clamp knows only the month's length. Nothing in the handler compares the result with today, so a month or day later in the current year goes straight into the birthday. An age in whole years has no sensible meaning for such a date, and the count probably falls below zero.

Both halves come down to the same two questions: how many months the chosen year offers, and how many days the chosen month offers. For any year but the current one the answers are 12 and the calendar length. For the current year the months stop at today's month, and in that month the days stop at today's day. I want those rules in one pair of helpers that both the lists and the Enter handler use, so the two cannot drift apart.

Cutting the lists only at their far end keeps the indexing intact. The padding puts JAN at index 1 and day 1 at index 1, so ValueIndex doubles as the month or day number. A list that keeps its first entries and loses some of its last ones preserves that relation, and no translation table is needed. The month padding stays an empty string and the day padding stays null, as they are now.

The tempting moment to refit is directly inside the scroll handlers, but that has a nasty side effect. Going from JAN to MAR passes over FEB, and if the day list shrank on the way, a chosen 31 would become 28 and stay there after MAR is reached. It would also replace a list's contents from within that list's own scroll callback, which the controller may not like.

So I wait until nothing has scrolled for 0.2 seconds. Every scroll event, from any of the three pickers, restarts the wait, and only when it runs out do I look at the selection. Including the day picker matters, because otherwise its list could be replaced while the player is still moving it after choosing a month. I use unscaled time so that a paused game does not hold the refit back, and a coroutine because the class already fills its days through one.

When the wait ends, the month list is rebuilt only if its length has to change, and likewise the day list. The current month and day are kept, lowered only when they fall beyond the new end. Comparing lengths first also prevents a loop: filling a list probably raises scroll events of its own, which start another wait, but that later pass finds both lengths already right and does nothing. I clear the stored coroutine before refitting, so that such an event does not try to stop the one that is running.

A picker can conceivably rest on a padding slot for a moment, for instance during an overshoot. Then the year text does not parse or the month number is outside the list, and the refit leaves everything as it is. Further movement starts another wait. The refit also does nothing until the day list has been filled once, which covers scroll events that arrive very early.

The initial fill has to follow the same rules. The default month stays JUN, but it is lowered if the default year happens to be the current one and has not reached June yet. For that I need the year before I fill the months, so the month fill moves below the choice of the default year. The first day list is then sized from the selection on screen; with June 2010 selected it holds 30 days instead of 31, still starting on day 1. If the selection cannot be read at that point, I fall back to 31 days as today, and the next scroll puts it right.

The Enter handler keeps its own clamp. A player can scroll and press the button within the 0.2 seconds, before the lists have been cut, so the lists alone are not enough. The month is now lowered first and the day second, because the day's limit depends on which month is finally used. Someone who leaves the pickers alone long enough sees the same date that the handler uses.

Take FEB, 2011 and day 31. Under the present lines daysInMonthCount is 28, so currDay becomes 28 while the picker still shows 31. Under the new ones the day list is cut to 28 entries once scrolling stops and the picker is told to select 28. If Enter comes sooner, the handler still arrives at 28 February 2011. The birthday is the same either way, so the age is too; what changes is that the player normally sees the real day.

Now suppose today is 10 March 2024 and the player picks DEC, 2024 and day 25. At present December has 31 days, nothing is lowered, and the birthday becomes 25 December 2024, which lies ahead. With the new rules the month count for 2024 is 3 and the day count for that March is 10, so the choice settles on 10 March 2024, which is today. The age for that is zero.

For the rest of the program little changes. MenuMode subscribes to AgeGateValue, and the event keeps its name and its int argument. Any real date up to today passes through both clamps untouched. The one difference a subscriber could notice is that a date still ahead in the current year is now treated as today at the latest. One assumption still has to be checked: that SetPossibleValues replaces the previous entries when it is called a second time. Its name suggests so, but until now each list is filled once.

A test should pin down the two counts around their edges: February in a leap and a non-leap year, the current year against the one before it, and the current month against the previous one. On the pickers themselves it should check that moving from JAN over FEB to MAR without stopping keeps day 31, that stopping on FEB lowers it, and that leaving the current year brings back all twelve months with the chosen month kept. Finally, Enter pressed immediately after a scroll should give the same birthday as Enter pressed after the lists have settled.

@@ -2,7 +2,9 @@
  * Asks for a birth date through three scrolling pickers, reports the age in whole years through
  * AgeGateValue, then closes. The month and year lists are filled at start and the day list at the
  * end of that frame. Every list has one padding slot at each end, so its first real entry sits at
- * index 1. On Enter the chosen day is clamped to the month's length before the age is computed.
+ * index 1. Once the pickers come to rest, the month and day lists are cut to dates that exist and
+ * are not after today. On Enter the chosen month and day are clamped to the same limits before the
+ * age is computed.
  */
 using System;
 using Teldelix.Combustion.Localization;
@@ -20,6 +22,16 @@
 		[SerializeField] private NumericUpDownController _yearSlidePanel;
 		[SerializeField] private Button _enterButton;
 
+		// Seconds without any scrolling before the lists are fitted to the chosen year and month.
+		private const float SettleDelay = 0.2f;
+
+		private static readonly string[] MonthNames = { "JAN", "FEB", "MAR", "APR", "MAY", "JUN", "JUL", "AUG", "SEP", "OCT", "NOV", "DEC" };
+
+		// Real entries in each list, padding not counted. Zero until the list is filled.
+		private int _monthCount;
+		private int _dayCount;
+		private Coroutine _pendingFit;
+
 		public event Action<int> AgeGateValue;
 
 		protected override void OnViewAwake()
@@ -30,10 +42,6 @@
 
 		void SetAvailableDates()
 		{ 
-			// The padding puts JAN at index 1, so ValueIndex is the month number. The default
-			// index 6 selects JUN.
-			_monthSlidePanel.SetPossibleValues(new[]{ string.Empty, "JAN", "FEB", "MAR", "APR", "MAY", "JUN", "JUL", "AUG", "SEP", "OCT", "NOV", "DEC", string.Empty }, 6);
-
 			string[] yearsCollection = GetYears();
 
 			int defaultYear = Array.IndexOf(yearsCollection, "2010");
@@ -41,6 +49,11 @@
 			// If the year is not in the list, index 1 (the earliest year) is used instead.
 			defaultYear = defaultYear == -1 ? 1 : defaultYear;
 
+			// The padding puts JAN at index 1, so ValueIndex is the month number. The default
+			// index 6 selects JUN, or the last month offered if the year has not reached it.
+			_monthCount = GetMonthCount(int.Parse(yearsCollection[defaultYear]));
+			_monthSlidePanel.SetPossibleValues(GetMonths(_monthCount), Mathf.Min(6, _monthCount));
+
 			_yearSlidePanel.SetPossibleValues(yearsCollection, defaultYear);
 		}
 
@@ -57,7 +70,64 @@
 		}
 
 		void SetDays() {
-			_daySlidePanel.SetPossibleValues(GetDaysForMonthYear(), 1);
+			int year, month;
+			FillDays(TryGetYearMonth(out year, out month) ? GetDayCount(year, month) : 31, 1);
+		}
+
+		void FillDays(int dayCount, int selectedDay) {
+			_dayCount = dayCount;
+			_daySlidePanel.SetPossibleValues(GetDays(dayCount), selectedDay);
+		}
+
+		// False while the year or month picker rests on its padding.
+		bool TryGetYearMonth(out int year, out int month) {
+			month = _monthSlidePanel.ValueIndex;
+			return int.TryParse(_yearSlidePanel.Value, out year) && month >= 1 && month <= _monthCount;
+		}
+
+		void FitWhenSettled() {
+			if (_pendingFit != null) StopCoroutine(_pendingFit);
+			_pendingFit = StartCoroutine(WaitForSettle());
+		}
+
+		System.Collections.IEnumerator WaitForSettle()
+		{
+			yield return new WaitForSecondsRealtime(SettleDelay);
+			// Cleared first, since filling a list can raise scroll events that start a new wait.
+			_pendingFit = null;
+			FitLists();
+		}
+
+		void FitLists() {
+			int year, month;
+			if (_dayCount == 0 || !TryGetYearMonth(out year, out month)) return;
+
+			int monthCount = GetMonthCount(year);
+			if (monthCount != _monthCount) {
+				month = Mathf.Min(month, monthCount);
+				_monthCount = monthCount;
+				_monthSlidePanel.SetPossibleValues(GetMonths(monthCount), month);
+			}
+
+			int dayCount = GetDayCount(year, month);
+			if (dayCount != _dayCount) FillDays(dayCount, Mathf.Clamp(_daySlidePanel.ValueIndex, 1, dayCount));
+		}
+
+		int GetMonthCount(int year) {
+			DateTime today = DateTime.Today;
+			return year == today.Year ? today.Month : 12;
+		}
+
+		int GetDayCount(int year, int month) {
+			DateTime today = DateTime.Today;
+			return year == today.Year && month == today.Month ? today.Day : DateTime.DaysInMonth(year, month);
+		}
+
+		string[] GetMonths(int monthCount) {
+			string[] months = new string[monthCount + 2];
+			months[0] = months[monthCount + 1] = string.Empty;
+			Array.Copy(MonthNames, 0, months, 1, monthCount);
+			return months;
 		}
 
 		string[] GetYears() {
@@ -77,12 +147,11 @@
 
 		}
 
-		string[] GetDaysForMonthYear() {
-			string[] days = new string[33];
-
-			// Days 1 to 31 fill indexes 1 to 31 whatever the month, so ValueIndex is the day
-			// number. Days the month lacks are handled on Enter.
-			for (int i = 1; i <= 31; i++) {
+		string[] GetDays(int dayCount) {
+			string[] days = new string[dayCount + 2];
+
+			// The first and last slots stay null as padding, so ValueIndex is the day number.
+			for (int i = 1; i <= dayCount; i++) {
 				days[i] = i.ToString();
 			}
 
@@ -91,13 +160,10 @@
 
 		void OnEnterClick() {
 			int currYear = int.Parse(_yearSlidePanel.Value);
-			int currMonth = _monthSlidePanel.ValueIndex;
-			int currDay = _daySlidePanel.ValueIndex;
-
-
-			int daysInMonthCount = DateTime.DaysInMonth(currYear, currMonth);
-			// For example, day 31 with month 2 in a non-leap year is clamped to 28.
-			if (currDay > daysInMonthCount) currDay = daysInMonthCount;
+			// Enter can come before the lists are fitted, so the limits are applied here too. For
+			// example, day 31 with month 2 in a past non-leap year is clamped to 28.
+			int currMonth = Mathf.Min(_monthSlidePanel.ValueIndex, GetMonthCount(currYear));
+			int currDay = Mathf.Min(_daySlidePanel.ValueIndex, GetDayCount(currYear, currMonth));
 
 			DateTime birthday = new DateTime(currYear, currMonth, currDay);
 
@@ -121,16 +187,19 @@
 		public void OnMonthScroll(Vector2 scrollPos)
 		{
 			_monthSlidePanel.OnScroll(scrollPos);
+			FitWhenSettled();
 		}
 
 		public void OnDayScroll(Vector2 scrollPos)
 		{
 			_daySlidePanel.OnScroll(scrollPos);
+			FitWhenSettled();
 		}
 
 		public void OnYearScroll(Vector2 scrollPos)
 		{
 			_yearSlidePanel.OnScroll(scrollPos);
+			FitWhenSettled();
 		}
 		#endregion
 	}
